When the space check finds that the chosen target folder cannot be written, its inaccessible result carries no exception, so nobody can tell a permission problem from a missing drive or a full disk. The result should carry the failure that actually stopped the write test.

The check calls EnsureDirectory, which turns every probe failure into false, and then returns an UnaccessibleCheckResult built with null as its exception. The comment there says as much. The surrounding catch (Exception e) therefore never sees a failed probe, although it looks meant for exactly that. The cause is thrown away one call too early.

Calling EnsureDirectoryAndThrow directly lets that catch receive the cause. That alone is not enough, because the probe can lose the cause itself: its finally block calls File.Delete on the test file, and File.Delete throws DirectoryNotFoundException when the folder is missing. An exception thrown from finally replaces the one already in flight. I could guard the delete with File.Exists, but a half-written file that cannot be removed would still hide the first error. On success the test file is already deleted inside the try, so the cleanup only matters on failure. A catch that tries the delete, logs a failed delete as a warning and rethrows fits better.

Take a target folder that exists but refuses new files. File.WriteAllText throws UnauthorizedAccessException, and today the result holds null; afterwards it holds that UnauthorizedAccessException. Now take a target that cannot be created because its parent denies access, a step that probably sits in the same try. Today the UnauthorizedAccessException is replaced by DirectoryNotFoundException from the delete, and then dropped for null. Afterwards the delete failure goes to the log and the access error reaches the result. The extra warning in that case is a price I accept.

The result type stays UnaccessibleCheckResult, so the launcher view model's case for it still matches. What it does with the exception still has to be checked, since the value is now set where it was null. Other users of the probe also get the first failure instead of a cleanup error. A test should point the check at a path that is an existing file and assert a non-null exception that is not DirectoryNotFoundException. A second should confirm that a writable folder is left without a test file.

@@ -544,11 +544,20 @@
                 File.WriteAllText(testFilePath, "Test file");
                 File.Delete(testFilePath);
             }
-            finally
-            {
-                // Runs even when the write throws, so a half-written probe file is not left
-                // behind.
-                File.Delete(testFilePath);
+            catch
+            {
+                // A half-written probe file should not be left behind. Failing to remove it is only
+                // logged, so the caller gets the exception that broke the probe.
+                try
+                {
+                    File.Delete(testFilePath);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e);
+                }
+
+                throw;
             }
         }
 
@@ -732,12 +741,8 @@
 
             try
             {
-                if (!EnsureDirectory(newFolder))
-                {
-                    // EnsureDirectory returns false on any probe failure, so the exception is null
-                    // in this case.
-                    return new UnaccessibleCheckResult(null, spaceRequired, transferReasons);
-                }
+                // The throwing probe is used so that the result carries the cause of the failure.
+                EnsureDirectoryAndThrow(newFolder);
             }
             catch (Exception e)
             {
